Trades and position updates that arrive for an account and security with no tracker are dropped without any trace. A trade for an unknown pair is ignored, and so are its order and position, and a balance whose key matches no tracker vanishes the same way. Nothing shows why a position never updates. Each such drop should leave a debug log entry that names the account, the security and the key that was looked up.

`OnTrade` looks up the tracker keyed by the `(AccountID, SecurityId)` tuple. When `TryGetValue` gives null it returns straight away, so the trade, its order and its position are never published. `ProcessPositionUpdate` builds the key `balance.AccountID + balance.SecurityId` and visits every tracker whose key set contains it. When none does, the loop body never runs and the method ends quietly. Both cases are legitimate outcomes of the lookup. The trackers are probably filled only by `LoadPortfolios` from stored positions, so a trade or balance for a pair that had no stored position at load time is the likely cause. Today that situation looks exactly like a missing event.

Both places sit where the decision to drop is made, so that is where the diagnostic belongs. I could log inside the callers in the updates partial before they forward to these methods. But only these methods know the exact key that was tried and whether it matched. The file already reports trouble through `this.LogDebug`, as `GetOrCreateAccountState` does, so I use the same call and level. A new severity level or a counter is not needed. A debug entry keeps production output unchanged while making the gap traceable.

In `OnTrade` the early return becomes a block that logs and then returns. Control flow stays as it is: the trade is still ignored, and `UpdateOrders`, `ProcessTrades` and `UpdatePositionsCore` are still skipped. The message includes the order's `ExtId`, because that is the identifier `TryGetOrder` searches on. The order might be absent, so I read it with `trade.Order?.ExtId.ToString()` and use a fallback text for that case. The lookup key is pulled into a local first, so the logged values are exactly the ones that were looked up. In `ProcessPositionUpdate` I count the trackers the loop visits and log once after the loop when the count is zero. The message carries the concatenated key as well as its two parts, since a concatenation like "A1" + "XYZ" can be ambiguous. The comment above the `OnTrade` lookup gains a note that the drop is now logged, so it stays accurate.

Take a trade with `AccountID` "A9" and `SecurityId` "XYZ" and no tracker for that tuple. Today `OnTrade` returns and nothing is recorded. With the change it still returns, but first it logs a debug line that names account 'A9', security 'XYZ' and the order's `ExtId`. For a balance with `AccountID` "A1" and `SecurityId` "XYZ" the key is "A1XYZ". If no tracker's key set holds "A1XYZ", the present code does nothing. The new code does nothing further either, apart from one debug line that names key 'A1XYZ'. When one or more trackers match, the behaviour is identical to today and nothing is logged.

A test should feed `OnTrade` a trade for an unregistered pair and check that exactly one debug entry with the account and security appears and that no position update is published. A second test should send a balance whose key matches no tracker and expect one entry naming the key. A matching balance should produce the usual position updates and no log entry.

@@ -253,10 +253,16 @@
   public void OnTrade(MyTrade trade)
   {
     // The tracker key is the (AccountID, SecurityId) pair. A trade for an unknown pair is ignored,
-    // and its order and position are not updated.
-    var connectorKeyPair = accountSecurityTrackers.TryGetValue(new Tuple<string, string>(trade.AccountID, trade.SecurityId));
+    // and its order and position are not updated. The drop is logged at debug level so that a
+    // pair missing from the loaded trackers can be traced.
+    var trackerKey = new Tuple<string, string>(trade.AccountID, trade.SecurityId);
+    var connectorKeyPair = accountSecurityTrackers.TryGetValue(trackerKey);
     if (connectorKeyPair == null)
+    {
+      var orderId = trade.Order?.ExtId.ToString() ?? "none";
+      this.LogDebug($"OnTrade: no position tracker for account '{trackerKey.Item1}' and security '{trackerKey.Item2}', trade of order {orderId} ignored.");
       return;
+    }
 
     // The tracker processes the trade before anything is published, so the position sent on the
     // last line already includes this trade.
@@ -318,12 +324,19 @@
     // The key is a plain concatenation, the same format LoadPortfolios stores from group.AccountId
     // + SecurityId. For example, "A1" + "XYZ" gives "A1XYZ".
     var keyPair = balance.AccountID + balance.SecurityId;
+    var matchedTrackers = 0;
     foreach (var connectorKeyPair in accountSecurityTrackers.Where(a => a.Value.GetAccountSecurityKeys().Contains(keyPair)))
     {
       var connector = connectorKeyPair.Value;
       connector.TrackPosition(balance);
       UpdatePositionsCore(new[] { connector.GetPosition() }, null);
-    }
+      matchedTrackers++;
+    }
+
+    // A balance whose key is held by no tracker is not published anywhere. It is logged with the
+    // concatenated key and its parts, because the concatenation alone can be ambiguous.
+    if (matchedTrackers == 0)
+      this.LogDebug($"ProcessPositionUpdate: no position tracker holds key '{keyPair}' (account '{balance.AccountID}', security '{balance.SecurityId}'), balance ignored.");
   }
 
   /// <summary>
